The merge convert window assumes there is always at least one sort order to offer. When the list of sort orders comes back empty, or there is no list at all, the user should still get a working window. Today an empty list leaves a blank drop-down with no explanation, and Sort Only can still be picked although there is nothing to sort by. In that case the sort drop-down and the Sort Only choice should be unavailable, and the Sort box should read "Sort (none available)". With sort orders present, the window must look and behave as it does now.

The constructor hands the result of XFillMergeSortParams straight to oDCSortCMB.FillUsing, with nothing between the two that asks whether the result holds anything. The format group, filled just before that, always maps oCCSortOnlyRB to "5" and leaves the button open to the user. So the window treats the presence of a sort order as a given, and that assumption is the whole cause of the problem.

Take an empty array as the first example. Under the present lines the combo box receives zero items and stays enabled, the sort group box reads "Sort", and the user can click Sort Only, which gives the group the value "5". The window then holds a request to sort with no order behind it. What the start code does with that combination still has to be checked, but no good outcome is likely, and the user has had no hint beforehand.

A NIL result is the harsher variant. FillUsing is meant for an array or another source of items, so passing NIL probably raises an error in the middle of the constructor, and the window never opens. That is out of proportion: delimited, fixed and Fox Pro conversions are separate choices in the same group, and a missing sort list is no reason to refuse them. I want both variants to end in the same place, a window that opens with sorting switched off.

The test for this is the runtime's Empty function on the value held as a usual. It is true for NIL and for an array without elements, which are exactly the two cases I care about. Holding the value as __Usual also means I do not force a conversion on it: anything that is not empty goes on to FillUsing as it does today, including an unexpected type, which still fails there in whatever way it fails now. I do not want to hide a wrong type behind a message that says no orders exist.

The list has to be read earlier than it is now, because the group box caption depends on it and that box is built before the combo box is filled. I read it at the top of the constructor body, right after the base constructor has run, and keep the answer in lHasSort. It remains a single call per window. The function takes no arguments and so probably does not care whether the controls exist yet. If it throws, the exception still leaves the constructor, only before the controls are built.

For Sort Only I considered leaving the button out of the array given to oDCFormatRBG.FillUsing. That would leave a visible radio button that belongs to no group, and any code that assigns "5" to the group would meet a value it does not know. Disabling the button while it keeps its mapping is gentler: the user cannot choose it, and the meaning of the four values stays the same. The comment above the mapping should say so, because a disabled button with a live value looks odd otherwise.

Another way would be to put a dummy entry such as "none" in the combo box. I reject that because the entry would become a selectable value, and whoever reads the combo box would have to recognise and skip it. A disabled, empty combo box carries no false value. The explanation belongs in the caption of oDCSortGB instead, which becomes "Sort (none available)". I give the same text to its HyperLabel so that the two do not disagree. The box is 240 wide, so the longer text should fit.

The second example is a list with a single order. Under the present lines it is filled into the combo box, the box reads "Sort", and Sort Only is enabled. Under the new lines lHasSort is true, so the same value goes to the same FillUsing call, the caption is again "Sort", and nothing is disabled. Callers that open the window with just an owner need no change.

Order matters at the end as well. The filling or disabling happens before PostInit, so PostInit finds the sort choice already settled, just as it finds a filled combo box now. One thing to check is whether PostInit preselects Sort Only or enables the sort controls by itself, since that would undo part of this.

A test should pin down three results from the list function: an empty array, NIL and a list with one entry. For the first two the window must open, the combo box and Sort Only must be disabled, and the box must carry the new caption, while the other three formats stay selectable. For the third, the combo box must hold the one entry, both controls must be enabled and the caption must be plain "Sort".

@@ -12,6 +12,11 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public MergeConvWindow(params __Usual[] args) : base(args)
 	{
+		// The sort orders are read first, because some controls below depend on whether there is
+		// any order to offer. XFillMergeSortParams is called only here, once each time this
+		// window is built.
+		__Usual uSortParams = ZipCodes.Functions.XFillMergeSortParams();
+		bool lHasSort = HasSortOrders(uSortParams);
 		// The format group heads the first column at x 12. Its four buttons follow below it in
 		// rows 38 to 116, each 26 apart.
 		oDCFormatRBG = new RadioButtonGroup(this, 100, new Point(12, 12), new Dimension(240, 20), "Format");
@@ -58,8 +63,11 @@
 		// on either side of it.
 		oDCSpecialGB = new XCheckBox(this, 122, new Point(12, 478), new Dimension(200, 20), "Special");
 		oDCSpecialGB.HyperLabel = new HyperLabel(new __Symbol("SpecialGB"), "Special");
-		oDCSortGB = new GroupBox(this, 123, new Point(12, 504), new Dimension(240, 20), "Sort");
-		oDCSortGB.HyperLabel = new HyperLabel(new __Symbol("SortGB"), "Sort");
+		// With no sort order to offer, this caption tells the user why the sort controls are
+		// disabled.
+		string cSortCaption = lHasSort ? "Sort" : "Sort (none available)";
+		oDCSortGB = new GroupBox(this, 123, new Point(12, 504), new Dimension(240, 20), cSortCaption);
+		oDCSortGB.HyperLabel = new HyperLabel(new __Symbol("SortGB"), cSortCaption);
 		// The first column ends at row 504. The combo box starts a second column at x 292, y 12,
 		// and is sized 200 by 120.
 		oDCSortCMB = new XComboBox(this, 124, new Point(292, 12), new Dimension(200, 120));
@@ -77,18 +85,48 @@
 		// The values run "2" to "5" in button order, so the group's value is always one of these
 		// four strings once a button is chosen. Delimited is "2" and FoxPro is "4" here, while
 		// MergeMarkWindow maps the same captions to "3" and "2".
+		// Sort Only keeps its "5" even when there is no sort order, so the group always knows all
+		// four values. Only the button is disabled in that case, further down.
 		oDCFormatRBG.FillUsing(new __Array(new __Usual[] {
 			new __Array(new __Usual[] { oCCDelimitedRB, "2" }),
 			new __Array(new __Usual[] { oCCFixedRB, "3" }),
 			new __Array(new __Usual[] { oCCFoxProRB, "4" }),
 			new __Array(new __Usual[] { oCCSortOnlyRB, "5" })
 		}));
-		// The list items come from XFillMergeSortParams, called once each time this window is
-		// built. It runs before PostInit, so the combo box is already filled when PostInit runs.
-		oDCSortCMB.FillUsing(ZipCodes.Functions.XFillMergeSortParams());
+		// This comes before PostInit, so the combo box is already filled, or the sort controls
+		// are already disabled, when PostInit runs.
+		if (lHasSort)
+		{
+			oDCSortCMB.FillUsing(uSortParams);
+		}
+		else
+		{
+			DisableSorting();
+		}
 		Caption = "Merge Convert";
 		__PlainLayout();
 		// Only the first and third arguments reach PostInit; any missing one becomes NIL.
 		PostInit(args.Length > 0 ? args[0] : __Usual._NIL, args.Length > 2 ? args[2] : __Usual._NIL, __Usual._NIL);
 	}
+
+	/// <summary>
+	/// Tells whether there is at least one sort order to offer. NIL and an array without
+	/// elements both count as none. Any other value counts as a list and is left for the combo
+	/// box to accept or refuse.
+	/// </summary>
+	private static bool HasSortOrders(__Usual uSortParams)
+	{
+		return !XSharp.RT.Functions.Empty(uSortParams);
+	}
+
+	/// <summary>
+	/// Switches off the controls that need a sort order: the combo box, which has nothing to
+	/// list, and the Sort Only format, which has nothing to sort by. The other three formats
+	/// stay available.
+	/// </summary>
+	private void DisableSorting()
+	{
+		oDCSortCMB.Disable();
+		oCCSortOnlyRB.Disable();
+	}
 }
